A custom background built in the Custom Background dialog is used once and then forgotten. To give the same gradient or colour to another board object, the user has to open the dialog and build it again, which is slow and rarely gives an exact match.

Let the user right-click the background section of the toolbox and pick from the last six custom backgrounds confirmed with OK in this session, newest first. The same solid colour should appear only once. Choices must be unavailable outside design mode, and right-click should stay as it is until there is something to offer.

When the dialog closes through its OK button, the handler reads TempProperties as a Brush, wraps it in a BrushValueCommandParameter and executes SharedControlCommands.ApplyBackground on this control. After that the only reference this code had to the brush is a local variable. Nothing in the handler stores it, so the one moment at which a custom background is known to be wanted passes without leaving a trace for the next object.

The need follows directly from that. A flat colour can be picked again with some care, but a gradient with several stops or a tuned opacity has to be rebuilt by hand. What I want is a short history of confirmed custom backgrounds and a way to put any of them on the current selection without going through the dialog.

The right point to record is the OK branch, because that is where a choice becomes final. A cancelled dialog never enters it, so abandoned experiments stay out of the history. I apply first and remember second, so a background whose application throws is not offered again. The cast to Brush can give null; today null is still handed to the command, and I keep that, but I do not remember it, since an empty swatch would mean nothing.

Where the history lives matters more than it seems. BoardToolboxControl puts a new BackgroundConfigurator into a list, so an instance is probably not the one object that lasts for the whole session. An instance field would then lose its content whenever the toolbox builds its controls again. I make the list static, which gives it the life of the process, and I leave persistence out: saving brushes to disk would raise questions of format and image paths that this need does not justify.

For presentation I choose a context menu on the control itself. A gallery in the markup would be more prominent, but it means changing the layout of the ribbon section for something that is empty at the start of every session. A menu built in code costs no space. Each entry is a small bordered swatch painted with the brush, with the already used "Custom Background" text as its tooltip, so no new string has to be translated.

The menu is created only when the history has at least one entry. With an empty history the refresh method returns before touching the ContextMenu property, so a right-click keeps doing whatever it does now, including any menu a parent element may offer. Once there is an entry, the control gets its own menu, and that would take the place of one assigned to this control in markup. I think there is probably none, but it still has to be checked.

A control also has to learn about entries recorded by another instance. Rebuilding the menu on the Loaded event covers that: a freshly created configurator picks up the static history when it appears. Filling the menu in ContextMenuOpening looks tempting, but WPF decides which element owns the menu before instance handlers run, so a control without a menu at that point would show nothing on the first click. Loaded plus a refresh after each OK avoids that trap.

Each menu entry needs an enabled state, so I route it through a command and not a plain Click handler. The class already registers its commands as an execute and can-execute pair, as the ApplyImageBackground binding shows, and a private routed command fits that pattern. Its availability asks for a selection list, design mode and a Brush parameter. CommandTarget is set to the control explicitly, because a context menu sits in its own popup and focus-based routing from there is unreliable.

Executing an entry must not become a second way of writing the background. The existing comment says the dialog's brush goes back through ApplyBackground so that chart rebinding and the common-value logic run as for a direct pick. I move those lines into a small helper that both the dialog handler and the new command call. The dialog path therefore still sends the same brush through the same command, and the history entry gets the same treatment.

Brushes are mutable objects, which is the subtle part. If the list kept the very instance that is applied, any later change to that object's brush would silently repaint the history. I therefore store a clone and freeze it where CanFreeze allows. In the other direction, applying an entry passes a fresh clone, so the board object receives a modifiable brush of its own, and two objects coloured from the same entry in separate steps do not share one.

Duplicates need a rule. Brush has no value equality, so comparing references would never match the clones. For solid colours the identity is clear: same Color and same Opacity. I remove such an entry before inserting the new one at the front. For gradients and images I do no comparison, because judging whether two gradients or images are alike would be guesswork with more code than it is worth. Confirming an identical gradient twice therefore gives two swatches, which is harmless.

Take a user who confirms solid #FFCC3300 at opacity 1, then a gradient, then the same solid again. Under the present lines each brush reaches ApplyBackground and nothing is available afterwards. Under the new lines the history is first the solid, then gradient and solid, and after the third OK solid and gradient: two entries, with the solid back in front. The three applications themselves go through the same command as before.

The limit works at the other end. With seven distinct solid colours confirmed one after another, the seventh insertion brings the count to 7, which is greater than 6, so the element at index 6 goes, and that is the first colour chosen. Picking an entry from the menu does not reorder the list: the order says when a background was confirmed in the dialog, and entries do not shift under the user's pointer between two right-clicks.

A test should pin down a few things: OK with a brush produces a menu with one entry, while Cancel produces none; repeating a solid colour leaves one entry and differing opacity leaves two; the seventh distinct colour pushes out the oldest; a second instance shows the history once loaded. It should also check that changing an applied brush leaves the swatch alone, and that entries are disabled outside design mode. Because the list is static, such tests must allow for entries left by earlier ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using BoardSharedStructures.BoardBaseClasses;
 using BoardUILibrary;
@@ -25,12 +26,30 @@
 		BoardModalWindow mWin= null;
 
 		/// <summary>
+		/// Highest number of custom backgrounds offered again in the context menu.
+		/// </summary>
+		private const int MaxRecentBackgrounds = 6;
+
+		/// <summary>
+		/// Custom backgrounds confirmed in the dialog during this session, newest first.
+		/// Static, so that a newly created configurator still offers them.
+		/// </summary>
+		private static readonly List<Brush> recentBackgrounds = new List<Brush>();
+
+		/// <summary>
+		/// Applies the recent custom background passed as command parameter.
+		/// </summary>
+		private static readonly RoutedCommand ApplyRecentBackground = new RoutedCommand("ApplyRecentBackground", typeof(BackgroundConfigurator));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BackgroundConfigurator" /> class.
 		/// </summary>
 		public BackgroundConfigurator()
 		{
 			InitializeComponent();
 			InitializeCommandBindings();
+			// Another instance may have recorded backgrounds before this one is shown.
+			Loaded += delegate { RefreshRecentBackgroundsMenu(); };
 		}
 
 		/// <summary>
@@ -58,6 +77,12 @@
 				SharedControlCommands.ApplyImageBackground,
 				new ExecutedRoutedEventHandler(ApplyImageBackgroundCommandExecute),
 				new CanExecuteRoutedEventHandler(ApplyImageBackgroundCanExecute))
+			  );
+			CommandBindings.Add(
+			  new CommandBinding(
+				ApplyRecentBackground,
+				new ExecutedRoutedEventHandler(ApplyRecentBackgroundCommandExecute),
+				new CanExecuteRoutedEventHandler(ApplyRecentBackgroundCanExecute))
 			  );
 
 		}
@@ -165,6 +190,87 @@
 		}
 
 		/// <summary>
+		/// Handles the CanExecute event of the ApplyRecentBackground command.
+		/// </summary>
+		private void ApplyRecentBackgroundCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ReferenceObjs != null && BoardContext.Current.IsDesignMode && e.Parameter is Brush;
+		}
+
+		/// <summary>
+		/// Handles the Execute event of the ApplyRecentBackground command.
+		/// </summary>
+		private void ApplyRecentBackgroundCommandExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			// A copy is applied, so later changes to the object's brush never reach the list.
+			ApplyCustomBrush(((Brush)e.Parameter).Clone());
+		}
+
+		/// <summary>
+		/// Applies a custom brush to the selected objects.
+		/// </summary>
+		private void ApplyCustomBrush(Brush brush)
+		{
+			BrushValueCommandParameter b = new BrushValueCommandParameter();
+			b.Value = brush;
+			// The chosen brush goes back through the ApplyBackground command, so the chart
+			// rebinding and the common-value logic run just as for a direct pick.
+			SharedControlCommands.ApplyBackground.Execute(b, this);
+		}
+
+		/// <summary>
+		/// Puts a copy of the brush at the front of the recent custom backgrounds.
+		/// </summary>
+		private void RememberCustomBackground(Brush brush)
+		{
+			if (brush == null) return;
+			SolidColorBrush solid = brush as SolidColorBrush;
+			if (solid != null)
+			{
+				// Only solid colours are compared; gradients and images are always kept.
+				recentBackgrounds.RemoveAll(delegate(Brush other)
+				{
+					SolidColorBrush known = other as SolidColorBrush;
+					return known != null && known.Color == solid.Color && known.Opacity == solid.Opacity;
+				});
+			}
+			Brush copy = brush.Clone();
+			if (copy.CanFreeze) copy.Freeze();
+			recentBackgrounds.Insert(0, copy);
+			if (recentBackgrounds.Count > MaxRecentBackgrounds)
+				recentBackgrounds.RemoveAt(MaxRecentBackgrounds);
+			RefreshRecentBackgroundsMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the context menu with one swatch for each recent custom background.
+		/// </summary>
+		private void RefreshRecentBackgroundsMenu()
+		{
+			// With nothing to offer the right click keeps its usual behaviour.
+			if (recentBackgrounds.Count == 0) return;
+			ContextMenu menu = new ContextMenu();
+			foreach (Brush brush in recentBackgrounds)
+			{
+				Border swatch = new Border();
+				swatch.Width = 96;
+				swatch.Height = 16;
+				swatch.BorderBrush = SystemColors.ControlDarkBrush;
+				swatch.BorderThickness = new Thickness(1);
+				swatch.Background = brush;
+				MenuItem item = new MenuItem();
+				item.Header = swatch;
+				item.ToolTip = BoardUtilities.Globalization.Localize.Me("Custom Background");
+				item.CommandParameter = brush;
+				// The menu lives in its own popup, so the target is given explicitly.
+				item.CommandTarget = this;
+				item.Command = ApplyRecentBackground;
+				menu.Items.Add(item);
+			}
+			ContextMenu = menu;
+		}
+
+		/// <summary>
 		/// Handles the WindowClosed event of the mWin control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -175,11 +281,9 @@
 			// any other close just releases the window.
 			if ((args.DialogContent is CustomBackgroundConfigurationWindow) && (args.ClickedClosingButton == ((CustomBackgroundConfigurationWindow)(args.DialogContent)).OkButton))
 			{
-				BrushValueCommandParameter b = new BrushValueCommandParameter();
-				b.Value = ((CustomBackgroundConfigurationWindow)(args.DialogContent)).TempProperties as Brush;
-				// The chosen brush goes back through the ApplyBackground command, so the chart
-				// rebinding and the common-value logic run just as for a direct pick.
-				SharedControlCommands.ApplyBackground.Execute(b, this);
+				Brush chosen = ((CustomBackgroundConfigurationWindow)(args.DialogContent)).TempProperties as Brush;
+				ApplyCustomBrush(chosen);
+				RememberCustomBackground(chosen);
 			}
 			if (mWin != null)
 			{
